In Atualizar_Grid, seven optional text filters (Serie, Arquivo, Produtos_SQL_IN, Pedido_Origem, CFOP, Lote and Serie_Modelo) each spell out the same "send the text, or null when blank" choice, with the parameter name written twice. A slip in one copy is easy to miss. State that rule once for these seven. The procedure must keep receiving the same parameters, types, values and order.

Each of these seven filters takes four lines to say one thing: if the text is not null or white space, add a VarChar parameter with it, otherwise add the same parameter with DBNull.Value. The parameter name appears in both branches and the filter property appears in both the test and the call. That means a new filter made by copying a block has four spots to adjust, and a mismatch between branches would only show when the filter is blank, or only when it is filled. Nothing is wrong in the present copies; the weakness is that the rule has no single home.

I want one small local function inside Atualizar_Grid that takes the parameter name and the value, and holds the if/else once. A local function suits this better than a private method because it can use the myProc already in scope, and the rule only matters while this parameter list is being built. I keep the two separate Adicionar_Parametro calls rather than folding them into a conditional expression: the string and DBNull.Value then reach the method with the same static types as today, so I do not have to check how its signature treats a value cast to object.

Numero sits between Serie and Arquivo and looks similar, but it stays as it is. It goes through Texto.Preencher_Zeros with width 10 before it is sent, and passing the padded result to the shared function would probably turn a blank Numero into a string of zeros, which no longer counts as blank. Tipo_Movimento also stays out, since its parameter is Char and not VarChar. The comment saying the other text filters are sent unchanged remains true, because the function passes the value on without trimming it.

With CFOP set to "5102", the present lines add @fiit_clas_fkey as VarChar with "5102"; the new call does the same through the function. With Lote set to "   ", the present lines take the else branch and add @klot_lote_numero_fkey with DBNull.Value, and so does the new call. A null value follows that same path, since the IsNullOrWhiteSpace extension is still what decides. The one mechanical difference is that a filled filter's property is read once instead of twice, which should not matter for a plain filter property, though I would confirm that none of those getters does any work.

The calls keep their present sequence, with Serie before Numero, the five from Arquivo to Lote after it, and Serie_Modelo last before the procedure runs. A test should pin down the parameter list for two cases, all seven filters filled and all seven blank, comparing name, SqlDbType, value and position. One value with surrounding spaces, such as " A1 ", is worth including to show that it arrives untouched.

@@ -111,10 +111,16 @@
                     myProc.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, DBNull.Value);
                 }
 
-                if (!Filtros.Serie.IsNullOrWhiteSpace())
-                    myProc.Adicionar_Parametro("@fiin_type", SqlDbType.VarChar, Filtros.Serie);
-                else
-                    myProc.Adicionar_Parametro("@fiin_type", SqlDbType.VarChar, DBNull.Value);
+                // Optional text filter: sent as typed, or as DBNull.Value when blank.
+                void Adicionar_Texto(string sParametro, string sValor)
+                {
+                    if (!sValor.IsNullOrWhiteSpace())
+                        myProc.Adicionar_Parametro(sParametro, SqlDbType.VarChar, sValor);
+                    else
+                        myProc.Adicionar_Parametro(sParametro, SqlDbType.VarChar, DBNull.Value);
+                }
+
+                Adicionar_Texto("@fiin_type", Filtros.Serie);
 
                 // Numero goes through Texto.Preencher_Zeros with width 10 before it is sent. The
                 // other text filters are sent unchanged.
@@ -123,30 +129,11 @@
                 else
                     myProc.Adicionar_Parametro("@fiin_code", SqlDbType.VarChar, DBNull.Value);
 
-                if (!Filtros.Arquivo.IsNullOrWhiteSpace())
-                    myProc.Adicionar_Parametro("@fiin_doc_arquivo", SqlDbType.VarChar, Filtros.Arquivo);
-                else
-                    myProc.Adicionar_Parametro("@fiin_doc_arquivo", SqlDbType.VarChar, DBNull.Value);
-
-                if (!Filtros.Produtos_SQL_IN.IsNullOrWhiteSpace())
-                    myProc.Adicionar_Parametro("@fiit_prod_fkey_in", SqlDbType.VarChar, Filtros.Produtos_SQL_IN);
-                else
-                    myProc.Adicionar_Parametro("@fiit_prod_fkey_in", SqlDbType.VarChar, DBNull.Value);
-
-                if (!Filtros.Pedido_Origem.IsNullOrWhiteSpace())
-                    myProc.Adicionar_Parametro("@buyo_docu_numb", SqlDbType.VarChar, Filtros.Pedido_Origem);
-                else
-                    myProc.Adicionar_Parametro("@buyo_docu_numb", SqlDbType.VarChar, DBNull.Value);
-
-                if (!Filtros.CFOP.IsNullOrWhiteSpace())
-                    myProc.Adicionar_Parametro("@fiit_clas_fkey", SqlDbType.VarChar, Filtros.CFOP);
-                else
-                    myProc.Adicionar_Parametro("@fiit_clas_fkey", SqlDbType.VarChar, DBNull.Value);
-
-                if (!Filtros.Lote.IsNullOrWhiteSpace())
-                    myProc.Adicionar_Parametro("@klot_lote_numero_fkey", SqlDbType.VarChar, Filtros.Lote);
-                else
-                    myProc.Adicionar_Parametro("@klot_lote_numero_fkey", SqlDbType.VarChar, DBNull.Value);
+                Adicionar_Texto("@fiin_doc_arquivo", Filtros.Arquivo);
+                Adicionar_Texto("@fiit_prod_fkey_in", Filtros.Produtos_SQL_IN);
+                Adicionar_Texto("@buyo_docu_numb", Filtros.Pedido_Origem);
+                Adicionar_Texto("@fiit_clas_fkey", Filtros.CFOP);
+                Adicionar_Texto("@klot_lote_numero_fkey", Filtros.Lote);
 
                 // Sent as a bit on every call, with no null option, unlike most filters here.
                 myProc.Adicionar_Parametro("@Quarentena", SqlDbType.Bit, Filtros.Apenas_Quarentena_Requisitos);
@@ -158,10 +145,7 @@
                 else
                     myProc.Adicionar_Parametro("@fiit_moty_fkey", SqlDbType.Char, DBNull.Value);
 
-                if (!Filtros.Serie_Modelo.IsNullOrWhiteSpace())
-                    myProc.Adicionar_Parametro("@fiin_fimo_fkey", SqlDbType.VarChar, Filtros.Serie_Modelo);
-                else
-                    myProc.Adicionar_Parametro("@fiin_fimo_fkey", SqlDbType.VarChar, DBNull.Value);
+                Adicionar_Texto("@fiin_fimo_fkey", Filtros.Serie_Modelo);
 
                 // Runs the procedure; its results are then read from myProc.Retorno_DataSet.
                 myConexao.Carregar_Stored_Procedure(myProc);
